Each insert zone in the layer hierarchy lights up the instant a dragged row passes over it. Dragging a row quickly down a long list therefore makes zone after zone flash, which is distracting and makes the zone the user actually stops on harder to pick out. Please let designers set, per zone in the Inspector, how long the pointer must rest there before the highlight appears. The wait should run in real time, and leaving the zone or ending the drag must call it off. Only the highlight waits, not dropping. Zones left unconfigured must behave as they do today.

Today the whole highlight logic is a pair of direct switches. OnPointerEnter checks layerHierarchyView.anyElementDragging and, if it is true, activates the highlight object straight away; OnPointerExit deactivates it. Nothing sits between the two, so the time a zone stays lit is exactly the time the pointer spends over it, however short that is. A row wires up two of these zones, upInsert and downInsert, so a drag that crosses several rows can light many zones in quick succession, none of which the user means to drop on.

What I want is a dwell time: the zone notices the pointer at once but shows the highlight only if the pointer is still there after a set period. A serialized float called highlightDelay, in seconds, suits the class, because its other per-zone choice, isUp, is already a serialized field. The default is 0, and 0 or less takes the old path: the highlight is activated synchronously inside the enter event, with no timer involved. Existing prefabs that have no stored value for the field therefore keep the immediate highlight, and a negative value typed by mistake behaves like 0 instead of causing trouble.

For the wait itself I considered a coroutine and an accumulator in Update. Update would run every frame on every zone for something that matters only during a drag, so I rule it out. A coroutine would work, but the class already reacts to the end of a drag through a UniRx subscription, and a UniRx timer fits beside it naturally. I hold the timer in a SerialDisposable, because assigning a new value disposes the previous one. There can then be at most one pending highlight per zone, and cancelling is just assigning Disposable.Empty. The only extra import is System, for TimeSpan.

The important part is that everything which hides the highlight must also cancel the wait. If OnPointerExit only deactivated the object, a timer started on entry would fire later and light a zone the pointer had already left, which is worse than the present flashing. The same applies to the OnEndSubject subscription, since a drag can finish while the pointer is still over the zone, and to Init, whose purpose is to put the zone into its unlit state. Those three places all make the same SetActive(false) call now, so I route them through one HideHighlight method that cancels first and then deactivates. InjectionLayerHierarchyView and Init keep their signatures, so the row's calls to them on both zones stay valid.

Take a delay of 0.2 and a pointer that enters a zone during a drag and leaves after 0.05 seconds. Under the present lines the highlight turns on at entry and off at exit, a flash of 0.05 seconds. Under the new lines the entry starts a timer, the exit disposes it, and the highlight never turns on. If the pointer instead stays for 0.5 seconds, the present lines light the zone for the whole stay, while the new lines light it at roughly 0.2 seconds, on whichever frame the timer completes, and turn it off at exit. With the delay at 0, both cases come out as they do today.

The timer runs on Scheduler.MainThreadIgnoreTimeScale. The default scaled time would tie a piece of editing feedback to Time.timeScale, and with the time scale at 0 the highlight would never appear at all. When the timer fires, it checks anyElementDragging once more, the same condition the enter event uses. I expect the end signal to have cancelled the timer by then in normal use, so this is a cheap second guard for the case where the flag drops without the signal arriving; how the view orders the two still has to be checked.

Deactivation needs its own handling. A UniRx timer is not tied to the component the way a coroutine is, so if the row is hidden or destroyed during the wait, the callback could still run and activate the highlight on a hidden row, or touch a destroyed object. OnDisable covers both by cancelling the timer. It deliberately does not call HideHighlight, because Unity objects to SetActive on a child while its parent is being deactivated, and the highlight probably sits beneath the row.

The delay must not turn into a condition for dropping. A user who knows where the row goes may release it before the highlight shows, and that should still count. The new code touches only the highlight object and its timer and keeps no state that a drop would have to consult. I say so in the field's comment, since someone tuning the value in the Inspector could reasonably wonder.

A play-mode test should pin down a few things. With the default value, the highlight is active immediately after OnPointerEnter during a drag. With a positive value it is inactive right after entry and active once the time has passed, including with Time.timeScale at 0. An exit, an end signal or a deactivation during the wait leaves it inactive well after the delay would have run out. Leaving and coming back should restart the full wait, not continue the earlier one. Entering with no drag in progress should still show nothing.

@@ -3,8 +3,11 @@
  * row's id as the target and asks the shared LayerHierarchyView to insert the source above or
  * below it, as the serialized isUp flag chooses. Like ElementDragHandler, it needs
  * InjectionLayerHierarchyView before events arrive, and it hides its highlight whenever the view
- * signals the end of a drag.
+ * signals the end of a drag. The highlight can be held back by highlightDelay, so that zones the
+ * pointer only passes over do not flash; everything that hides the highlight also ends that wait.
  */
+using System;
+
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,16 @@
         /// Set per instance: a row carries one zone with this true and one with it false.
         /// </summary>
         [SerializeField] private bool isUp;
+        /// <summary>
+        /// Seconds the pointer has to stay on this zone during a drag before the highlight shows.
+        /// 0 or less shows it at once. Only the highlight waits: an earlier drop still inserts.
+        /// </summary>
+        [SerializeField] private float highlightDelay = 0f;
+
+        /// <summary>
+        /// The running wait, if any. Assigning a new value disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable pendingHighlight = new SerialDisposable();
     
         /// <summary>
         /// layerHierarchyViewを注入します
@@ -33,10 +46,7 @@
             
             //Subscribe
             layerHierarchyView.OnEndSubject
-                .Subscribe(_ =>
-                {
-                    highlight.gameObject.SetActive(false);
-                })
+                .Subscribe(_ => HideHighlight())
                 .AddTo(this);
         }
 
@@ -45,7 +55,7 @@
         /// </summary>
         public void Init()
         {
-            highlight.gameObject.SetActive(false);
+            HideHighlight();
         }
         
         /// <summary>
@@ -76,12 +86,46 @@
             // because an insert above or below does not make this layer a parent.
             if (layerHierarchyView.anyElementDragging)
             {
-                highlight.gameObject.SetActive(true);
+                ShowHighlight();
             }
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {
+            HideHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // Only the wait ends here: Unity does not allow SetActive on a child while its
+            // parent is being deactivated.
+            pendingHighlight.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// ハイライトの表示 (highlightDelayが正の場合は待ってから表示)
+        /// </summary>
+        private void ShowHighlight()
+        {
+            if (highlightDelay <= 0f)
+            {
+                highlight.gameObject.SetActive(true);
+                return;
+            }
+
+            // Real time, so that Time.timeScale does not hold the highlight back.
+            pendingHighlight.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(highlightDelay), Scheduler.MainThreadIgnoreTimeScale)
+                .Where(_ => layerHierarchyView.anyElementDragging)
+                .Subscribe(_ => highlight.gameObject.SetActive(true));
+        }
+
+        /// <summary>
+        /// 表示待ちを取り消してハイライトを非表示
+        /// </summary>
+        private void HideHighlight()
+        {
+            pendingHighlight.Disposable = Disposable.Empty;
             highlight.gameObject.SetActive(false);
         }
     }
